Hotkeys are passed around as WinForms `Keys` values, and such a value can carry Shift, Control or Alt as high flag bits, for example `Keys.Control | Keys.F9`. The hotkey stores and registers that value as if it were a plain virtual-key code. The registration then fails, the settings text shows something like "F9, Control", and the broken value is saved back to settings.

A combination should always be split into a real key plus modifiers. A key that is itself a modifier (Ctrl, Shift, Alt, Win) is not a usable hotkey and should count as none. This applies to keys set by the settings page and to keys loaded from saved settings.

Today `Hotkey` keeps `Key` as a raw int taken from a `System.Windows.Forms.Keys` value. The constructor copies the int it is given. `Change` does `Key = (int)newKey`. `Register` then hands `(uint)Key` to `RegisterHotKey` as the virtual-key code. A WinForms `Keys` value is not always a bare key code, though. The enum reserves high flag bits for the modifiers: `Keys.Shift` is 0x10000, `Keys.Control` is 0x20000 and `Keys.Alt` is 0x40000. Only the bits under `Keys.KeyCode` are the virtual key.

When a value with those flags reaches `Change`, the flags end up inside `Key`. The hotkey then tries to register a virtual-key code far outside the byte range, and `Registered` stays false. `ToString` also goes wrong. It builds the prefix only from `Modifiers` and then appends `(Keys)Key`, and since `Keys` is a flags enum, that prints the combined name.

The settings page serializes `hotkey.Key` and `hotkey.Modifiers` straight into a `HotkeyModel` after calling `Change`. So the malformed value is also written to the settings JSON. From there `FromJson` feeds it back through the constructor on the next start.

A related hole is a key that is itself a modifier key, such as `Keys.ControlKey`, `Keys.LShiftKey`, `Keys.Menu` or `Keys.LWin`. Nothing stops it from becoming `Key`. A hotkey whose "key" is Ctrl is not a combination a user can meaningfully pick. It should count as no hotkey rather than be passed to `RegisterHotKey`.

Take `Change(Keys.Control | Keys.F9, Modifiers.None)` as an example. With the present lines, `Key` becomes 0x20078, `Modifiers` stays `None`, registration fails, and `ToString` returns "F9, Control". With the new lines, `Key` becomes 0x78 and `Modifiers` becomes `Control`. Ctrl+F9 is registered, and the text is "Ctrl + F9".

A second example is `Change(Keys.ControlKey, Modifiers.Control)`. Today `Key` is 17 with `Control`, and `Register` probably asks for a Ctrl+Ctrl combination. With the new lines, `Key` is 0 and `Modifiers` is `None`. `Register` skips the call because of its `Key != 0` guard, and `ToString` yields the localized "None".

I want one private static helper that both entry points use. It takes a `Keys` value and the modifiers by ref. It ORs `Modifiers.Shift`, `Control` and `Alt` into the modifiers whenever the matching `Keys` flag is set. It then masks the value with `Keys.KeyCode`. If what remains is `Keys.None` or one of the modifier keys, it clears the modifiers and returns 0. Otherwise it returns the clean code.

There are two places where a key can enter the object. One is the constructor, which `FromJson` uses, so values already stored in settings get repaired on load. The other is `Change`. Normalizing only in `Change` would leave the loaded hotkey broken until the user edits it. Normalizing only in `Register` would keep `Key` and the serialized JSON inconsistent with what is actually registered.

Masking inside `ToString` alone is an approach I reject, because it would only hide the problem. Once `Key` is clean, `ToString` prints the right text with no change to its own lines. There is no `Keys` flag for the Windows key, so `Modifiers.Win` can only come in through the modifiers argument and is simply kept.

For edge cases, clearing the modifiers when there is no key changes one thing. `Change(Keys.None, Modifiers.Alt)` now leaves `Modifiers` as `None` rather than `Alt`. Nothing observable depends on that: `Register` and `ToString` both treat `Key == 0` as none, and `FromJson` already builds `new Hotkey(id, 0, Modifiers.None)` for a missing or disabled hotkey.

Ordinary keys pass through untouched. A test value like 0x74 with `Control | Shift` stays exactly that, and the stored JSON format is the same `HotkeyModel` shape. The public signatures of the constructor and `Change` stay as they are. Callers that serialize `hotkey.Key` afterwards now get a clean key code, which is the point of the change. The doc comment on `Key` needs to say the value never carries modifier flags.

Tests should pin down a few cases. Constructing with `(int)(Keys.Alt | Keys.F10)` and `Modifiers.None` should give `Key` 0x79 with `Alt`. `Change` with `Keys.Shift | Keys.Control | Keys.A` should merge into `Control | Shift` with `Key` 0x41. `Keys.LWin` and `Keys.RControlKey` should both produce `Key` 0 with `Modifiers.None`. A plain `Keys.F9` with `Modifiers.Alt` should come out unchanged, and `ToString` should never contain a comma.

@@ -43,11 +43,14 @@
         public Hotkey(int id, int key, Modifiers modifiers)
         {
             Id = id;
-            Key = key;
+            Key = Normalize((Keys)key, ref modifiers);
             Modifiers = modifiers;
         }
         public int Id { get; }
-        /// <summary>The virtual-key code (System.Windows.Forms.Keys value); 0 means none.</summary>
+        /// <summary>
+        /// The plain virtual-key code (System.Windows.Forms.Keys value without the Shift/Control/Alt
+        /// flag bits, which live in Modifiers); 0 means none.
+        /// </summary>
         public int Key { get; private set; }
         public Modifiers Modifiers { get; private set; }
         public bool Registered { get; private set; }
@@ -56,6 +59,48 @@
         {
             var model = string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<HotkeyModel>(json);
             return model != null && model.Enabled ? new Hotkey(id, model.Key, model.Modifiers) : new Hotkey(id, 0, Modifiers.None);
+        }
+
+        /// <summary>
+        /// Splits a Keys value into a plain virtual-key code and the modifiers RegisterHotKey expects.
+        /// Keys may carry Shift/Control/Alt as high flag bits (e.g. Keys.Control | Keys.F9); those are
+        /// moved into <paramref name="modifiers"/>. No key, or a key that is itself a modifier key,
+        /// yields 0 and clears the modifiers.
+        /// </summary>
+        private static int Normalize(Keys keys, ref Modifiers modifiers)
+        {
+            if (keys.HasFlag(Keys.Shift)) modifiers |= Modifiers.Shift;
+            if (keys.HasFlag(Keys.Control)) modifiers |= Modifiers.Control;
+            if (keys.HasFlag(Keys.Alt)) modifiers |= Modifiers.Alt;
+
+            Keys code = keys & Keys.KeyCode;
+            if (code == Keys.None || IsModifierKey(code))
+            {
+                modifiers = Modifiers.None;
+                return 0;
+            }
+            return (int)code;
+        }
+
+        private static bool IsModifierKey(Keys code)
+        {
+            switch (code)
+            {
+                case Keys.ShiftKey:
+                case Keys.LShiftKey:
+                case Keys.RShiftKey:
+                case Keys.ControlKey:
+                case Keys.LControlKey:
+                case Keys.RControlKey:
+                case Keys.Menu:
+                case Keys.LMenu:
+                case Keys.RMenu:
+                case Keys.LWin:
+                case Keys.RWin:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public bool Register()
@@ -75,7 +120,7 @@
         public void Change(Keys newKey, Modifiers newModifiers)
         {
             Unregister();
-            Key = (int)newKey;
+            Key = Normalize(newKey, ref newModifiers);
             Modifiers = newModifiers;
             Register();
         }
